The SCSI tests only ever write one track onto a disc, and they test writing at the wrong address only once: a write at block 16 of a blank DVD+R. Nothing checks that a closed track moves the next writable address past its end, or that a second track gets its own TOC entry and readable data. Nothing checks that written blocks on a write-once disc cannot be written again, or that a write past the end of an open track is refused. Nothing checks that blanking a disc with several tracks makes block 0 writable again. Multi-track burning is the drive's everyday job, so these cases need coverage.

The write path in these tests goes through WriteTrack. It sets track-at-once data parameters and asks ReadTrackInformation for track 0xff. It asserts that NWA_V is set, then writes the data in 32-block commands starting at ti.NextWritableAddress. The address the track started at is thrown away, because the method returns void. Every caller then assumes the track began at block 0. That holds for the first track on a blank disc and for nothing else. So the helper shapes the tests: no test can write a second track and then check where that track landed.

The TOC test, ClosingTrackAndSessionFinalizesTheDiscForALaterRun, expects exactly { 1, 0xaa }. The only address-refusal test writes at block 16 of an empty DVD+R. So three things go untested: a write behind the next writable address (rewriting a write-once block), a write ahead of it inside an open track, and the state after a track is closed but the session is still open. These are the cases where a simulator's bookkeeping of track ends and next writable addresses most likely goes wrong. They are also the cases that a real burning run hits whenever it writes more than one track.

The central step is to make WriteTrack return the address it wrote at. Its ti.NextWritableAddress + i is already passed to the int lba parameter of Write, so the value is an int, and returning it needs no cast. Callers that ignore the return value keep compiling and behave as before, so CdRwBlanksBackToEmpty can stay as it is. I update its summary to say the method returns where the track begins. I also considered a separate helper that re-reads track information after each write. That would repeat the ReadTrackInformation call WriteTrack has just made, and it could disagree with the address that was actually used. Returning the value WriteTrack already holds is simpler and exact.

Two small helpers keep the new tests short. The first is a data-read check: read data.Length / 2048 blocks from an address and compare them with the expected bytes. The second cuts whole blocks out of one Pattern buffer, so one test's tracks can come from a single pattern. Pattern adds i / 2048 to each byte, and that is why slicing works. In Pattern(400 * 2048), byte 0 of block 0 is 0. Byte 0 of block 300 is (300 * 2048 * 7 + 300) mod 256. Since 2048 is a multiple of 256 this is 300 mod 256, which is 44. Track 2, cut from block 300 on, starts with 44. A read of track 2 from the wrong address, for example block 0, would return 0 in that position and fail the comparison. Two separate Pattern calls would both start at 0, and a misplaced track could pass unnoticed.

The existing tests gain small sharper checks. WrittenDataReadsBackFromTheImageFile now asserts that WriteTrack returns 0 on the blank CD-R. Before, the start at block 0 was only inferred from reading at 0. Its comment said the read shows the track began at 0, so I reword it to fit the new assert. ClosingTrackAndSessionFinalizesTheDiscForALaterRun also asserts the 0 start. Its TOC expectation that the lead-out begins at 300 rests on that start, and its existing comment stays true.

The first new case is about rewriting. A CD-R gets a 32-block track at 0, and then a 16-block write at block 0 is sent. On write-once media this has to be a check condition with sense key 05h and ASC 21h, the same sense pair the existing DVD+R test expects. A read of the 32 original blocks then confirms the refused write changed nothing.

The second case writes past the end of an open track. After a 32-block track, a write at block 48 would leave a gap of 16 blocks, so it must fail with 05h/21h. A write at block 32 must succeed as a continuation of the same track, and all 48 blocks must then read back. The successful continuation matters as much as the refusal. It shows the failed command did not disturb the track's next writable address.

The third case is a theory over CD-R and CD-RW. It closes track 1 after 300 blocks while the session stays open. Track 1 is then closed, so reading its track information should show NWA_V false. Track 0xff must still have NWA_V set, with an address of at least 300. The disc status must not be Complete. I assert "at least 300" and not an exact value on purpose. A CD drive may place run-out, link, run-in and pregap blocks between tracks, and how many is the drive's business. The test should only pin down that the next track cannot start inside the one just closed.

The fourth case is the main one: two tracks and a later run. Track 1 holds 300 blocks and starts at 0. Track 2 holds 100 blocks at the address WriteTrack returns. Both tracks are closed and then the session is closed. As in the existing closing test, a second Device opens the same image as drive G. The disc must be Complete and the TOC numbers must be { 1, 2, 0xaa }. Track 1's entry must be 0, track 2's must equal the returned start, and the lead-out must be that start plus 100. Both tracks must then read back with their own bytes through the later drive. The TOC today has two entries, so the lead-out sits at index 1. With two tracks it sits at index 2 with address start + 100.

The fifth case is blanking. A CD-RW gets the same two tracks, then the session is closed and the disc is blanked minimally with immediate return. After WaitReady, track 0xff must again report NWA_V with next writable address 0. A fresh 32-block track written there must read back. The image file must hold exactly those bytes. That matches what the existing tests already show: a minimal blank empties the image file, and 32 blocks written onto an empty image make the file exactly those 32 blocks. Here I do not repeat the check on the number of progress polls, because CdRwBlanksBackToEmpty already covers it.

Some edge cases matter here. The new tests that write more than one track all go through WriteTrack, and WriteTrack calls SetWriteParameters every time. So track 2 is written with the same track-at-once data settings as track 1, and the write type set in SessionAtOnceKeepsTheCdTextLeadIn cannot leak in. Each xUnit test has its own instance and folder, so the second Open in the two-track test only re-points the variable at the same directory, as the existing closing test does. The theory builds its setting by concatenation: "E=" + media + ":{0}/a.img:20000". Open still replaces the {0}, because the placeholder text stays in the string.

The header comment lists what the tests check and what the helpers do. It gets two additions: the write helper now returns where the track began, and the tests now cover writes outside the next writable address and discs with more than one track. No existing assertion is loosened or removed. The only behaviour change in shared code is the return value of a private helper.

@@ -3,9 +3,10 @@
  * environment variable, with each disc held in image files under a temporary folder for each
  * instance. Open sets the variable, scans for devices and opens the drive with the wanted letter.
  * Helpers pin managed arrays for Write and Read, set the write parameters mode page, write a track
- * at the next writable address, and poll until the drive is ready. The tests check disc status,
- * profiles, image file contents, sense codes, closing, blanking, formatting, eject events and a
- * CD-Text lead-in. Dispose clears the variable and deletes the folder.
+ * at the next writable address and return where it began, and poll until the drive is ready. The
+ * tests check disc status, profiles, image file contents, sense codes, writes away from the next
+ * writable address, discs of more than one track, closing, blanking, formatting, eject events and
+ * a CD-Text lead-in. Dispose clears the variable and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads data.Length / 2048 blocks from lba with a data read and checks that they hold
+        /// exactly data.
+        /// </summary>
+        private static void AssertReadsBack(Device dev, int lba, byte[] data)
+        {
+            byte[] back = new byte[data.Length];
+            Assert.Equal(Device.CommandStatus.Success, Read(dev, lba, back, false));
+            Assert.Equal(data, back);
+        }
+
         private static byte[] Pattern(int length)
         {
             byte[] b = new byte[length];
@@ -90,6 +102,15 @@
                 b[i] = (byte)(i * 7 + i / 2048);
             }
             return b;
+        }
+
+        /// <summary>
+        /// The count blocks of data from block first on, so the tracks of one test can come from a
+        /// single Pattern and still hold different bytes.
+        /// </summary>
+        private static byte[] Blocks(byte[] data, int first, int count)
+        {
+            return data.Skip(first * 2048).Take(count * 2048).ToArray();
         }
 
         private static void SetWriteParameters(Device dev, WriteParameterModePage.WriteTypeType type, WriteParameterModePage.TrackModeType mode)
@@ -110,9 +131,9 @@
 
         /// <summary>
         /// Writes data as a track at once data track at the next writable address, 32 blocks a
-        /// command.
-        /// </summary>
-        private static void WriteTrack(Device dev, byte[] data)
+        /// command, and returns that address, where the track begins.
+        /// </summary>
+        private static int WriteTrack(Device dev, byte[] data)
         {
             SetWriteParameters(dev, WriteParameterModePage.WriteTypeType.TrackAtOnce, WriteParameterModePage.TrackModeType.DataTrack);
             TrackInformation ti;
@@ -127,6 +148,7 @@
                 int n = Math.Min(32, data.Length / 2048 - i);
                 Assert.Equal(Device.CommandStatus.Success, Write(dev, ti.NextWritableAddress + i, n, data.Skip(i * 2048).Take(n * 2048).ToArray()));
             }
+            return ti.NextWritableAddress;
         }
 
         /// <summary>
@@ -181,13 +203,28 @@
         {
             Device dev = Open("E=CD-R:{0}/a.img:20000", "E:");
             byte[] data = Pattern(32 * 2048);
-            WriteTrack(dev, data);
+            // A blank disc's next writable address is block 0, so the track begins there.
+            Assert.Equal(0, WriteTrack(dev, data));
             byte[] back = new byte[data.Length];
-            // Reading from block 0 shows that the track began at address 0. The image file must
-            // hold exactly the written bytes and nothing more.
+            // Reading from block 0 gets the track back. The image file must hold exactly the
+            // written bytes and nothing more.
             Assert.Equal(Device.CommandStatus.Success, Read(dev, 0, back, false));
             Assert.Equal(data, back);
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(m_dir, "a.img")));
+        }
+
+        [Fact]
+        public void RewritingWrittenBlocksOfAWriteOnceDiscFails()
+        {
+            Device dev = Open("E=CD-R:{0}/a.img:20000", "E:");
+            byte[] data = Pattern(64 * 2048);
+            Assert.Equal(0, WriteTrack(dev, Blocks(data, 0, 32)));
+            // Block 0 already holds data and a CD-R can't be written twice, so the write is
+            // refused with sense key 05h and ASC 21h, and the blocks keep their first contents.
+            Assert.Equal(Device.CommandStatus.CheckCondition, Write(dev, 0, 16, Blocks(data, 32, 16)));
+            Assert.Equal(0x05, dev.GetSenseKey());
+            Assert.Equal(0x21, dev.GetSenseAsc());
+            AssertReadsBack(dev, 0, Blocks(data, 0, 32));
         }
 
         [Fact]
@@ -203,10 +240,25 @@
         }
 
         [Fact]
+        public void WritingPastTheNextWritableAddressOfAnOpenTrackFails()
+        {
+            Device dev = Open("E=CD-R:{0}/a.img:20000", "E:");
+            byte[] data = Pattern(64 * 2048);
+            WriteTrack(dev, Blocks(data, 0, 32));
+            // The open track ends at block 32, so a write at block 48 would leave a gap.
+            Assert.Equal(Device.CommandStatus.CheckCondition, Write(dev, 48, 16, Blocks(data, 32, 16)));
+            Assert.Equal(0x05, dev.GetSenseKey());
+            Assert.Equal(0x21, dev.GetSenseAsc());
+            // Writing at block 32 continues the track, and all 48 blocks read back.
+            Assert.Equal(Device.CommandStatus.Success, Write(dev, 32, 16, Blocks(data, 32, 16)));
+            AssertReadsBack(dev, 0, Blocks(data, 0, 48));
+        }
+
+        [Fact]
         public void ClosingTrackAndSessionFinalizesTheDiscForALaterRun()
         {
             Device dev = Open("E=CD-R:{0}/a.img:20000", "E:");
-            WriteTrack(dev, Pattern(300 * 2048));
+            Assert.Equal(0, WriteTrack(dev, Pattern(300 * 2048)));
             Assert.Equal(Device.CommandStatus.Success, dev.CloseTrackSession(false, Device.CloseTrackSessionType.CloseTrack, 1));
             Assert.Equal(Device.CommandStatus.Success, dev.CloseTrackSession(false, Device.CloseTrackSessionType.CloseSession, 0));
 
@@ -226,6 +278,62 @@
             Assert.Equal(Device.CommandStatus.CheckCondition, later.ReadTrackInformation(Device.ReadTrackType.LogicalTrackNumber, 0xff, out ti));
         }
 
+        [Theory]
+        [InlineData("CD-R")]
+        [InlineData("CD-RW")]
+        public void ClosingATrackMovesTheNextWritableAddressPastIt(string media)
+        {
+            Device dev = Open("E=" + media + ":{0}/a.img:20000", "E:");
+            Assert.Equal(0, WriteTrack(dev, Pattern(300 * 2048)));
+            Assert.Equal(Device.CommandStatus.Success, dev.CloseTrackSession(false, Device.CloseTrackSessionType.CloseTrack, 1));
+            TrackInformation ti;
+            // Track 1 is closed, so it has no next writable address of its own any more.
+            Assert.Equal(Device.CommandStatus.Success, dev.ReadTrackInformation(Device.ReadTrackType.LogicalTrackNumber, 1, out ti));
+            Assert.False(ti.NWA_V);
+            // The session is still open, so an incomplete track follows, and it can't begin
+            // inside the 300 blocks of track 1.
+            Assert.Equal(Device.CommandStatus.Success, dev.ReadTrackInformation(Device.ReadTrackType.LogicalTrackNumber, 0xff, out ti));
+            Assert.True(ti.NWA_V);
+            Assert.True(ti.NextWritableAddress >= 300);
+            DiskInformation di;
+            Assert.Equal(Device.CommandStatus.Success, dev.ReadDiskInformation(out di));
+            Assert.NotEqual(DiskInformation.DiskStatusType.Complete, di.DiskStatus);
+        }
+
+        [Fact]
+        public void TwoTracksGetTheirOwnTocEntriesInALaterRun()
+        {
+            Device dev = Open("E=CD-R:{0}/a.img:20000", "E:");
+            byte[] data = Pattern(400 * 2048);
+            byte[] first = Blocks(data, 0, 300);
+            byte[] second = Blocks(data, 300, 100);
+            Assert.Equal(0, WriteTrack(dev, first));
+            Assert.Equal(Device.CommandStatus.Success, dev.CloseTrackSession(false, Device.CloseTrackSessionType.CloseTrack, 1));
+            // WriteTrack asks for the incomplete track again, so the second track starts wherever
+            // the drive puts it after the closed first track.
+            int start = WriteTrack(dev, second);
+            Assert.True(start >= 300);
+            Assert.Equal(Device.CommandStatus.Success, dev.CloseTrackSession(false, Device.CloseTrackSessionType.CloseTrack, 2));
+            Assert.Equal(Device.CommandStatus.Success, dev.CloseTrackSession(false, Device.CloseTrackSessionType.CloseSession, 0));
+
+            Device later = Open("G=CD-R:{0}/a.img:20000", "G:");
+            DiskInformation di;
+            Assert.Equal(Device.CommandStatus.Success, later.ReadDiskInformation(out di));
+            Assert.Equal(DiskInformation.DiskStatusType.Complete, di.DiskStatus);
+            IList<TocEntry> toc;
+            Assert.Equal(Device.CommandStatus.Success, later.ReadToc(out toc));
+            // Each track's entry holds the address it was written at, and the lead-out follows
+            // the 100 blocks of track 2.
+            Assert.Equal(new byte[] { 1, 2, 0xaa }, toc.Select(e => e.TrackNumber).ToArray());
+            Assert.Equal(0, toc[0].StartAddress);
+            Assert.Equal(start, toc[1].StartAddress);
+            Assert.Equal(start + 100, toc[2].StartAddress);
+            // Both tracks read back with their own bytes, since Pattern gives every block
+            // different contents.
+            AssertReadsBack(later, 0, first);
+            AssertReadsBack(later, start, second);
+        }
+
         [Fact]
         public void CdRwBlanksBackToEmpty()
         {
@@ -243,6 +351,30 @@
             Assert.True(di.Erasable);
             // Blanking the disc empties its image file.
             Assert.Equal(0, new FileInfo(Path.Combine(m_dir, "a.img")).Length);
+        }
+
+        [Fact]
+        public void BlankingACdRwWithTwoTracksStartsWritingAtBlockZeroAgain()
+        {
+            Device dev = Open("E=CD-RW:{0}/a.img:20000", "E:");
+            byte[] data = Pattern(400 * 2048);
+            WriteTrack(dev, Blocks(data, 0, 300));
+            dev.CloseTrackSession(false, Device.CloseTrackSessionType.CloseTrack, 1);
+            WriteTrack(dev, Blocks(data, 300, 100));
+            dev.CloseTrackSession(false, Device.CloseTrackSessionType.CloseTrack, 2);
+            dev.CloseTrackSession(false, Device.CloseTrackSessionType.CloseSession, 0);
+            Assert.Equal(Device.CommandStatus.Success, dev.Blank(true, Device.BlankType.MinimalOnlyFirstSessionTrackUnclosed, 0));
+            WaitReady(dev);
+            // Blanking removes both tracks, so the incomplete track begins at block 0 again.
+            TrackInformation ti;
+            Assert.Equal(Device.CommandStatus.Success, dev.ReadTrackInformation(Device.ReadTrackType.LogicalTrackNumber, 0xff, out ti));
+            Assert.True(ti.NWA_V);
+            Assert.Equal(0, ti.NextWritableAddress);
+            // Blocks written after blanking are all the image file holds.
+            byte[] fresh = Blocks(data, 300, 32);
+            Assert.Equal(0, WriteTrack(dev, fresh));
+            AssertReadsBack(dev, 0, fresh);
+            Assert.Equal(fresh, File.ReadAllBytes(Path.Combine(m_dir, "a.img")));
         }
 
         [Fact]
